SSF_ShortMessage holds a text for each account and order event, but it cannot produce the message for one. Code that sends must choose the right property for the event itself and fill in names or order numbers on its own, which invites mismatched texts and inconsistent substitution.

Let callers name the event and get either its raw template or the finished text, with their own placeholder strings replaced by values. Inserted values must not be substituted again, overlapping placeholders must resolve predictably, and unmatched text must stay as written. An undefined event or missing values should be rejected. Existing properties and stored templates must keep working unchanged.

The class is a bag of strings today. The comment above reg says so outright: it holds the template text as given and does no placeholder substitution. That leaves two pieces of work to whoever sends a message, namely deciding which property belongs to the event at hand and turning that text into something a customer can read.

The first piece is a mapping that only this class can state with authority. The comment on the order templates says there is one property per order stage and no collection, so a caller holding a stage as a value probably needs its own chain of conditions to reach the right string. Every such chain is a copy of knowledge that belongs here, and a copy can pair a stage with the wrong text without anything failing to compile.

The second piece is substitution. The obvious approach outside the class is a series of string.Replace calls, and that has a quiet flaw: each call also scans what the earlier calls inserted. A customer's name that happens to contain a placeholder would then be altered, and the result would depend on the order of the calls.

I want the class to answer two questions: what is the template for this event, and what is the message for this event given these values. The first becomes GetTemplate, the second Compose, and both take a MessageEvent. I nest that enum inside the class because its members mirror the template properties one for one and mean little apart from them. Nesting also keeps a fairly general name from colliding with any other type in the DALTELIX.Models namespace.

The members carry the property names exactly, including spellings such as OrderWaitePayDollor and OrderWaiteComplate. Tidier names would read better, but the data layer already reads and writes those properties and uses parameters and columns of the same names, so a second spelling would only add a translation step. A matching name also makes a wrong pairing in the switch easy to spot.

I considered replacing the separate strings with a dictionary keyed by event, which would make the lookup trivial. I decide against it because the class is marked Serializable, and its private fields are part of what binary serialization writes. Whether any instance is stored that way still has to be checked, but there is no reason to take the risk. The new members are therefore an enum and methods only, and no instance field is added or renamed.

I also considered reflection, looking up a property by the event's name. It would save the switch, but it turns a renamed property into a runtime failure. An explicit switch is a little longer and lets the compiler check every field it returns. An event outside the defined values falls to the default case and raises ArgumentOutOfRangeException, because returning an empty string there would hide a programming mistake as a blank message.

Placeholder syntax is the point where I have to be careful. Nothing in the class says what markers the stored templates use, so I do not want to impose braces or brackets. Compose takes a dictionary whose keys are the complete placeholder strings, markers included, and matches them literally with an ordinal comparison. Whatever convention the saved texts follow, the caller passes it and no stored text has to be converted.

Take OrderWaiteFH set to "[name]: order [no] waits", with [name] mapped to "Li [no]" and [no] mapped to "1024". Under the present lines, reading the property gives the template back with both markers still in it. Chained replacement outside, name first, would give "Li 1024: order 1024 waits", which corrupts the name. Compose walks the template once and copies values straight into the output, so it gives "Li [no]: order 1024 waits", with the name exactly as supplied.

Overlapping keys are the other trap. Suppose the template is "$note" and the keys are "$no" and "$note", mapped to "7" and "fragile". Taking whichever key is enumerated first could give "7te". FindPlaceholder looks at every key at the current position and keeps the longest match, so the result is "fragile" regardless of how the dictionary orders its keys. The cost is a scan of all keys for each character of the template, which is negligible for text the length of a short message with a handful of values.

A few edge cases follow from that loop. An empty key would match everywhere without moving forward, so it is skipped. A key longer than the remaining text does not match, since the ordinal comparison then sees strings of different lengths. A key mapped to null contributes nothing, because StringBuilder appends nothing for a null string. Text that matches no key, including a marker the caller forgot, is copied through unchanged, which leaves the omission visible in the output.

Two inputs need a defined answer. A null dictionary is a caller error and raises ArgumentNullException; a template with no markers can be composed with an empty dictionary or read through GetTemplate. A template that is empty, or that a setter has made null, composes to string.Empty, which fits the string.Empty the fields start from. GetTemplate itself returns the field untouched, so it agrees with the matching property in every case.

Some comments have to move with the behaviour. The remark on reg that the class does no substitution would become false, so it now says the property keeps the text raw and Compose does the filling. The remark about supporting a new stage must also mention the enum value and the case in GetTemplate, or the next person will add a property that no event reaches. The one on returned and voided orders gains the names of their events, since ReturnOrder breaks the prefix that the other order members share. The opening comment describes the new role, and two namespaces come in for the dictionary and the builder.

Tests should give all eleven properties distinct texts and check that GetTemplate returns the matching one for each event, which catches a crossed pair in the switch. For Compose they should pin the two examples above, with the overlapping keys inserted in both orders, as well as a repeated placeholder, an unmatched marker, an empty key, a null value and an empty template. The two exceptions deserve a case each, and a last check should confirm that composing leaves the stored template as it was.

@@ -3,9 +3,12 @@
  * login, password recovery and change, and each order stage from unprocessed through waiting for
  * payment, shipment and completion, to returned, completed and voided. One instance carries all
  * eleven templates plus an Id, so a single object configures every message type. Each template is
- * a separate string that starts as string.Empty.
+ * a separate string that starts as string.Empty. GetTemplate picks the template that belongs to a
+ * MessageEvent, and Compose turns it into the finished text by filling in the caller's values.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace DALTELIX.Models
 {
@@ -15,6 +18,36 @@
     [Serializable]
     public class SSF_ShortMessage
     {
+        /// <summary>
+        /// The events a short message is sent for. Each value has the name of the property that
+        /// holds its template.
+        /// </summary>
+        public enum MessageEvent
+        {
+            /// <summary>注册</summary>
+            Reg,
+            /// <summary>登录</summary>
+            Login,
+            /// <summary>找回密码</summary>
+            PasswordReturn,
+            /// <summary>修改密码</summary>
+            PasswordChange,
+            /// <summary>订单未处理</summary>
+            OrderUnOperator,
+            /// <summary>订单等待付款</summary>
+            OrderWaitePayDollor,
+            /// <summary>订单等待发货</summary>
+            OrderWaiteFH,
+            /// <summary>订单等待完成</summary>
+            OrderWaiteComplate,
+            /// <summary>退单</summary>
+            ReturnOrder,
+            /// <summary>订单完成</summary>
+            OrderComplate,
+            /// <summary>订单作废</summary>
+            OrderDisuse
+        }
+
         private int id;
 
         /// <summary>
@@ -27,7 +60,8 @@
         }
 
         /// <summary>
-        /// Holds the template text as given; this class does no placeholder substitution on it.
+        /// Holds the template text as given; placeholders stay in it and are only filled in the
+        /// text that Compose returns.
         /// </summary>
         private string reg = string.Empty;
 
@@ -79,7 +113,8 @@
 
         /// <summary>
         /// The order templates map one property to each order stage; no collection is used, so
-        /// supporting a new stage means adding a property here.
+        /// supporting a new stage means adding a property here, a MessageEvent value and a case in
+        /// GetTemplate.
         /// </summary>
         private string orderUnOperator = string.Empty;
 
@@ -131,7 +166,7 @@
 
         /// <summary>
         /// Returned and voided orders have their own templates, ReturnOrder and OrderDisuse,
-        /// separate from the normal completion path.
+        /// separate from the normal completion path. Their MessageEvent values have the same names.
         /// </summary>
         private string returnOrder = string.Empty;
 
@@ -165,5 +200,83 @@
             get { return orderDisuse; }
             set { orderDisuse = value; }
         }
+
+        /// <summary>
+        /// Returns the template of the given event as stored, placeholders included.
+        /// </summary>
+        public string GetTemplate(MessageEvent messageEvent)
+        {
+            switch (messageEvent)
+            {
+                case MessageEvent.Reg: return reg;
+                case MessageEvent.Login: return login;
+                case MessageEvent.PasswordReturn: return passwordReturn;
+                case MessageEvent.PasswordChange: return passwordChange;
+                case MessageEvent.OrderUnOperator: return orderUnOperator;
+                case MessageEvent.OrderWaitePayDollor: return orderWaitePayDollor;
+                case MessageEvent.OrderWaiteFH: return orderWaiteFH;
+                case MessageEvent.OrderWaiteComplate: return orderWaiteComplate;
+                case MessageEvent.ReturnOrder: return returnOrder;
+                case MessageEvent.OrderComplate: return orderComplate;
+                case MessageEvent.OrderDisuse: return orderDisuse;
+                default: throw new ArgumentOutOfRangeException("messageEvent");
+            }
+        }
+
+        /// <summary>
+        /// Returns the finished text for the given event. The keys of values are the complete
+        /// placeholders as they stand in the template, markers included. The template is read
+        /// once from start to end, so a placeholder inside an inserted value is left alone.
+        /// </summary>
+        public string Compose(MessageEvent messageEvent, IDictionary<string, string> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            string template = GetTemplate(messageEvent);
+            if (string.IsNullOrEmpty(template))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder content = new StringBuilder(template.Length);
+            int position = 0;
+            while (position < template.Length)
+            {
+                string placeholder = FindPlaceholder(template, position, values.Keys);
+                if (placeholder == null)
+                {
+                    content.Append(template[position]);
+                    position++;
+                }
+                else
+                {
+                    content.Append(values[placeholder]);
+                    position += placeholder.Length;
+                }
+            }
+            return content.ToString();
+        }
+
+        /// <summary>
+        /// Returns the longest placeholder that starts at position, or null if there is none.
+        /// </summary>
+        private static string FindPlaceholder(string template, int position, ICollection<string> placeholders)
+        {
+            string longest = null;
+            foreach (string placeholder in placeholders)
+            {
+                // An empty key matches everywhere and would never move the position on.
+                int shortest = longest == null ? 1 : longest.Length + 1;
+                if (placeholder.Length >= shortest
+                    && string.CompareOrdinal(template, position, placeholder, 0, placeholder.Length) == 0)
+                {
+                    longest = placeholder;
+                }
+            }
+            return longest;
+        }
     }
 }
